Picking the junction for a bubble callout is harder to follow than it should be. The method that searches for the farthest anchor also sets the callout's pointer type, copies the winner's coordinates into a scratch point, and hides the "no anchor won" outcome in its starting values. The position is cast from its enum at each comparison, and shared anchor coordinates are spelled out twice. We want the search to only search, the no-winner outcome to be visible, and the rest to read directly. Junctions and pointer types must stay exactly as they are today.

FindFarthestPoint sounds like a query, and its signature promises only a point. In fact it does two jobs: it scans the transformed anchors for the largest dot product with a direction, and just before returning it calls _setPointerTypeWithIndex on the callout shape. Someone reading _getJunction sees two plain returns and no hint that the shape has been changed. The comment in the center branch exists largely to make up for that, since it has to explain that the pointer type is set there because the other method sets it in every other case.

The second awkward thing is how the scan keeps its best candidate. It tracks three things in parallel: the projection, the index, and a point built up front whose x and y are overwritten on every improvement. The index alone identifies the winner, because the points are in a list. The copied coordinates add nothing, and a reader has to check that the trackers always move together. The guard is also written backwards, as a negated greater-than followed by continue, when the only thing being said is "if this one is greater, remember it".

The third is the case where nothing beats the stored bound. Today the starting index and starting point simply fall out of the loop, and a comment has to say so. That is a real outcome with its own result: the pointer type comes from EmbeddedArrays.GetInt(0), and the point is built from EmbeddedArrays.GetDouble(0) twice. It is not the anchor at the starting index, so I can't quietly merge it into the normal path. If I returned the starting index and looked it up in the list, this case would give back an anchor instead of the fixed point.

So the search becomes FindFarthestIndex, which returns an index or -1 and touches nothing else. _getJunction picks the direction, asks for the index, and then has two visible endings. A negative index sets the pointer type from the same stored integer and returns the same fixed point as now. Any other index goes to the shape, and the point at that index is returned. -1 is safe as a marker because a real winner is an index that has just been used to read the list. With no instance state left in it, the method can also be static, which makes the lack of side effects part of its declaration.

I considered keeping the point as the return value and handing the index back through an out parameter. That would separate the side effect, but it keeps parallel trackers and leaves the fallback buried in initial values. A LINQ ordering would be shorter, but then the stored bound and the strict comparison need separate treatment, and the tie rule would depend on knowing how the sort behaves. A plain loop with a single positive condition states both rules directly, so I prefer it.

Comparison details need care. The condition stays a strict greater-than, so on a tie the earlier index still wins. Turning the negated guard into a positive one is also exact for a NaN projection: the comparison is false in both forms, so such a point is skipped either way. The bound still comes from EmbeddedArrays.GetDouble(55), and I leave the loop header as it is.

Take transformed anchors (60, 70), (60, 20), (10, 40) and (120, 40) with a y direction of (0, 1), and suppose the stored bound is lower than every projection and the loop visits all four. The projections are 70, 20, 40 and 40. The present lines give the shape index 0 and return a scratch point holding (60, 70); the new ones give it index 0 and return the anchor (60, 70). With the reversed direction the projections are -70, -20, -40 and -40, and both versions settle on index 1 and (60, 20). If instead every projection were NaN, the present lines let the starting values through, and the new ones reach the negative-index branch, which supplies those same values.

One small difference is object identity: the returned point is now the list element itself rather than a separate point with copied coordinates. The anchors are freshly built on each call and the list is local to _getJunction, so nobody else should be holding that element. I infer that _transformPoints keeps no reference to its results, which is probably so but worth a quick check.

The remaining edits serve the same readability goal. The position is only ever compared as a number, so one int local replaces the fully qualified enum type and the repeated casts. In GetAnchorPoints the bottom and top anchors share an x expression, and the left and right ones share a y expression; naming each once makes it plain which edge each anchor sits on. The arithmetic is identical, so no rounding changes. The comments that mention FindFarthestPoint, including the header, have to follow, because it is now _getJunction that hands the index to the shape.

The factory creates this class from an option and the target as a BubbleCalloutShape, and nothing here affects what it passes. Tests should pin the index given to the shape together with the returned coordinates, for the forward and the reversed direction. They should also cover a tie between two anchors, which must go to the earlier one, and a case where no projection beats the bound, which must yield the fixed index and fixed point. The center position deserves one too, since it must keep its own fixed pointer type and the transformed box center.

@@ -1,9 +1,9 @@
 /*
  * Works like FarthestJunctionFinder for a bubble callout, but also sets the callout's pointer
  * type. Position zero sets a fixed pointer type and returns the transformed box center. Otherwise
- * four anchors are transformed, and FindFarthestPoint scans them for the largest dot product with
- * the attachment's y direction or its reverse. It then passes the winning anchor's index to the
- * shape's _setPointerTypeWithIndex.
+ * four anchors are transformed, and FindFarthestIndex scans them for the largest dot product with
+ * the attachment's y direction or its reverse. _getJunction then passes the winning anchor's index
+ * to the shape's _setPointerTypeWithIndex and returns that anchor.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -29,65 +29,70 @@
         public IPoint2 _getJunction(ITransformMatrix matrix, PointAttachmentInfo attachment)
         {
             IRectangle box = calloutShape.GetBoundingBox();
-            GrapeCity.DataVisualization.Options.AnnotationPosition position = annotationOption.position;
-            if ((int)position == 0)
+            int position = (int)annotationOption.position;
+            if (position == 0)
             {
-                // The pointer type is set here because the center case never reaches
-                // FindFarthestPoint, which sets it in every other case.
+                // The center case has no winning anchor, so it sets a fixed pointer type instead
+                // of one taken from an anchor index.
                 calloutShape._setPointerType((GrapeCity.DataVisualization.Chart.BubblePointerType)EmbeddedArrays.GetInt(0));
                 return TransformHelper._transformPoint(matrix, box.center, null);
             }
 
             List<IPoint2> points = TransformHelper._transformPoints(matrix, GetAnchorPoints(box));
-            if ((int)position == EmbeddedArrays.GetInt(1))
+            Vector2D direction = attachment.yDir;
+            if (position != EmbeddedArrays.GetInt(1))
             {
-                return FindFarthestPoint(points, attachment.yDir);
+                direction = attachment.yDir._reverse();
             }
 
-            return FindFarthestPoint(points, attachment.yDir._reverse());
+            int farthestIndex = FindFarthestIndex(points, direction);
+            if (farthestIndex < 0)
+            {
+                // No anchor beat the stored bound, so fixed values stand in for a winner.
+                calloutShape._setPointerTypeWithIndex(EmbeddedArrays.GetInt(0));
+                return GeometryFactory.buildPoint(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
+            }
+
+            calloutShape._setPointerTypeWithIndex(farthestIndex);
+            return ArrayExtensions.Get<IPoint2>(points, farthestIndex);
         }
 
         private List<IPoint2> GetAnchorPoints(IRectangle box)
         {
             // The bottom and right anchors are pushed outward by the pointer's height, while the
             // top and left ones stay on the box edges. Their list order (bottom, top, left, right)
-            // is the index that FindFarthestPoint hands to the shape.
+            // is the index that _getJunction hands to the shape.
             double pointerHeight = calloutShape.pointerSize.height;
+            double anchorX = box.left + box.width / EmbeddedArrays.GetDouble(24);
+            double anchorY = box.top + box.height / EmbeddedArrays.GetDouble(24);
             return new List<IPoint2>()
             {
-                GeometryFactory.buildPoint(box.left + box.width / EmbeddedArrays.GetDouble(24), box.bottom + pointerHeight),
-                GeometryFactory.buildPoint(box.left + box.width / EmbeddedArrays.GetDouble(24), box.top),
-                GeometryFactory.buildPoint(box.left, box.top + box.height / EmbeddedArrays.GetDouble(24)),
-                GeometryFactory.buildPoint(box.right + pointerHeight, box.top + box.height / EmbeddedArrays.GetDouble(24))
+                GeometryFactory.buildPoint(anchorX, box.bottom + pointerHeight),
+                GeometryFactory.buildPoint(anchorX, box.top),
+                GeometryFactory.buildPoint(box.left, anchorY),
+                GeometryFactory.buildPoint(box.right + pointerHeight, anchorY)
             };
         }
 
-        private IPoint2 FindFarthestPoint(List<IPoint2> points, Vector2D direction)
+        private static int FindFarthestIndex(List<IPoint2> points, Vector2D direction)
         {
-            // The scan starts from a stored projection bound, a starting index and a starting
-            // point. A point replaces the best one only when its projection is strictly greater,
-            // so on ties the earlier index wins. If no point beats the bound, the starting index
-            // and point are what come out.
+            // The scan starts from a stored projection bound. A point becomes the best one only
+            // when its projection is strictly greater, so on ties the earlier index wins. If no
+            // point beats the bound, the result is -1.
             double maxProjection = EmbeddedArrays.GetDouble(55);
-            IPoint2 result = GeometryFactory.buildPoint(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
-            int farthestIndex = EmbeddedArrays.GetInt(0);
+            int farthestIndex = -1;
             for (int i = EmbeddedArrays.GetInt(0); i < points.Count; i += EmbeddedArrays.GetInt(1))
             {
                 IPoint2 point = ArrayExtensions.Get<IPoint2>(points, i);
                 double projection = direction.Dot(VectorFactory._buildVector(point.x, point.y));
-                if (!(projection > maxProjection))
+                if (projection > maxProjection)
                 {
-                    continue;
+                    farthestIndex = i;
+                    maxProjection = projection;
                 }
-
-                farthestIndex = i;
-                maxProjection = projection;
-                result.x = point.x;
-                result.y = point.y;
             }
 
-            calloutShape._setPointerTypeWithIndex(farthestIndex);
-            return result;
+            return farthestIndex;
         }
     }
 }
